Parameters carry a `DecimalPlace` and `Units`, but the values themselves are raw integers, and nothing turns them into what an operator should see or type. A value of 1623 with two decimal places should read "16.23", and "16.23 psi" typed back in should become 1623 and be checked against the parameter's limits. Today every screen has to redo that scaling, and a separately typed value cannot be range-checked without first overwriting `CurrentValue`. The parameter should format its own values, parse entered text back into a raw value with a range check, and describe its valid range, while `IsValid()` behaves exactly as now.

The class holds `CurrentValue`, `DefaultValue`, `LowerLimit` and `UpperLimit` as plain `int`s. `DecimalPlace` is documented as how far from the right the decimal point sits, and `Units` is a free string. The only behaviour is `IsValid()`, which checks `CurrentValue` against the limits. The rule is odd but deliberate and commented: an `UpperLimit` of zero or less turns off range checking and accepts anything below 2^16, negatives included. Otherwise both limits are inclusive.

What is missing is any link between the raw integer and the number it stands for. The UI layer copies `DecimalPlace`, `Units` and the limits one by one onto its own parameter object. That suggests every consumer repeats the scaling itself, and a mistake there, such as dropping leading zeros or handling negatives wrongly, shows up as a misread process value. There is a second gap. Validation is tied to `CurrentValue`, so a value someone has only typed cannot be checked without assigning it first.

I want validation to work for any value. I move the existing expression unchanged into a public `IsValueInRange(int value)`, keep the comment with it, and make `IsValid()` return `IsValueInRange(CurrentValue)`. For every `CurrentValue`, `IsValid()` gives the same answer as before. Callers that only use the properties see no change.

For display I add `FormatValue(int value, bool includeUnits)`. When `DecimalPlace` is zero or negative, it prints the integer with the invariant culture. Otherwise it takes the magnitude through `long`, so that `int.MinValue` does not overflow in `Math.Abs`. It left-pads that with zeros to at least `DecimalPlace + 1` digits, inserts a '.' `DecimalPlace` characters from the right, and puts a '-' back in front for negatives. Units are appended after a space only when asked for and not blank. I use the invariant culture, not the current one. These values come from registers, and the decimal separator should not change with the operator's regional settings. Parsing has to accept exactly what formatting produces.

I also considered padding the output to `Digits`. Its comment describes it in terms of "bits" plus the decimal point, so it is not clearly a field width, and I leave it alone rather than guess.

For input I add `TryParseValue(string text, out int value)`. It trims the text and strips trailing units, comparing case-insensitively against the trimmed `Units`. It parses a decimal allowing only a leading sign and a decimal point, then multiplies by ten once per decimal place. The result must be a whole number, so "16.234" with two places is rejected rather than silently rounded. It must also fit in an `int`. Multiplying a decimal can throw `OverflowException` for absurd `DecimalPlace` values, so that case returns false. The method then stores the raw value and returns the result of `IsValueInRange`. A caller can therefore tell "could not parse" (value 0, false) from "parsed but out of range" (raw value set, false). I state this in the summary, because it differs slightly from the usual TryParse contract.

Two small read-only properties cover the common display needs. `CurrentValueText` and `DefaultValueText` format without units, so a screen can put the units in its own column. `RangeText` gives "lower to upper units", or an empty string when `UpperLimit <= 0`, which matches the rule where `IsValueInRange` does no range check. All three are computed, so they add no state.

Examples: with `CurrentValue` 1623, `DecimalPlace` 2 and `Units` "psi", today nothing renders the number. After the change `CurrentValueText` is "16.23" and `FormatValue(1623, true)` is "16.23 psi". With value -5 and two places, the output is "-0.05"; the naive approach of dividing and printing would risk "-0.5" or the wrong zero padding. For input, with limits 0..2000, "16.23 psi" parses to 1623 and returns true. "25" becomes 2500 and returns false, with `value` still 2500. "abc" returns false with `value` 0.

Tests should pin down several things. Round-trip formatting and parsing for zero, one and several decimal places. Negative and leading-zero values. `int.MinValue` formatting. Rejection of excess fractional digits. Unit stripping in either letter case. The no-limit branch: with `UpperLimit` 0, "70000" parses but is out of range, and "-3" is accepted. Finally, `IsValid()` should give identical answers to the old expression across the limit boundaries, for example 100 being accepted with limits 0..100.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenriRix.Base
 {
@@ -32,8 +33,17 @@
         /// <summary>Contains how far to the right the decimal point is. e.g 5 digits, 2 decimal place </summary>
         public int DecimalPlace { get; set; }
 
+        /// <summary>Contains the parameter current value with the decimal point applied, without units</summary>
+        public string CurrentValueText { get { return FormatValue(CurrentValue, false); } }
+
+        /// <summary>Contains the parameter default value with the decimal point applied, without units</summary>
+        public string DefaultValueText { get { return FormatValue(DefaultValue, false); } }
+
         /// <summary>Contains the parameter units</summary>
         public string Units { get; set; }
+
+        /// <summary>Contains the valid range formatted for display, or an empty string when no range is checked</summary>
+        public string RangeText { get { return UpperLimit <= 0 ? string.Empty : FormatValue(LowerLimit, false) + " to " + FormatValue(UpperLimit, true); } }
 
         /// <summary>Contains the list of select values</summary>
         public List<SelectValue> SelectValues { get; set; }
@@ -65,10 +75,96 @@
         /// <returns>True if valid, false otherwise</returns>
         public bool IsValid()
         {
+            return IsValueInRange(CurrentValue);
+        }
+
+        /// <summary>
+        /// Determines if the given raw value is within the proper range of values for this parameter.
+        /// </summary>
+        /// <param name="value">Raw value to check</param>
+        /// <returns>True if valid, false otherwise</returns>
+        public bool IsValueInRange(int value)
+        {
             // An UpperLimit of 0 or less means no range is checked. Any value below 65536 passes
             // then, including negatives; otherwise LowerLimit and UpperLimit both count as valid,
             // e.g. limits 0..100 accept 100.
-            return (UpperLimit <= 0 && CurrentValue < Math.Pow(2, 16)) || (CurrentValue >= LowerLimit && CurrentValue <= UpperLimit);
+            return (UpperLimit <= 0 && value < Math.Pow(2, 16)) || (value >= LowerLimit && value <= UpperLimit);
+        }
+
+        /// <summary>
+        /// Formats a raw parameter value for display, placing the decimal point
+        /// DecimalPlace digits from the right, e.g. 1623 with 2 decimal places -> "16.23".
+        /// </summary>
+        /// <param name="value">Raw value as stored in the parameter</param>
+        /// <param name="includeUnits">True to append the parameter units</param>
+        /// <returns>The formatted value</returns>
+        public string FormatValue(int value, bool includeUnits)
+        {
+            string text;
+            if (DecimalPlace <= 0)
+            {
+                text = value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                string magnitude = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture).PadLeft(DecimalPlace + 1, '0');
+                text = (value < 0 ? "-" : string.Empty) + magnitude.Insert(magnitude.Length - DecimalPlace, ".");
+            }
+
+            if (includeUnits && !string.IsNullOrWhiteSpace(Units))
+            {
+                text += " " + Units;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts displayed text such as "16.23" or "16.23 psi" back into a raw parameter value.
+        /// </summary>
+        /// <param name="text">Text to convert, optionally followed by the parameter units</param>
+        /// <param name="value">The raw value if the text could be parsed (even when out of range), 0 otherwise</param>
+        /// <returns>True if the text was parsed and the value is within range, false otherwise</returns>
+        public bool TryParseValue(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!string.IsNullOrWhiteSpace(Units) && trimmed.EndsWith(Units.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - Units.Trim().Length).TrimEnd();
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            decimal scaled = parsed;
+            try
+            {
+                for (int i = 0; i < DecimalPlace; i++)
+                {
+                    scaled *= 10;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (scaled != decimal.Truncate(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)scaled;
+            return IsValueInRange(value);
         }
     }
 }
